The JSON helper can read a whole document into dictionaries, lists, strings, numbers and bools, but it cannot write one back. The only writer quotes a single string, so every caller that saves the archive index or a message has to hand-assemble brackets, commas and numbers itself. Numbers are the riskiest part, because a culture-dependent format can put a comma where JSON expects a decimal point. I want the helper to serialise a whole value tree of the kinds it parses, so that anything read through it can be written back out safely and read again.

Today the class is lopsided. ParseObj hands the text to JsonDocument and turns the result into plain .NET values. Objects become Dictionary<string, object>, arrays become List<object>, numbers become double, and true and false become bool. The typed getters Str, Int, Bool and Arr then read those values with a default. On the writing side there is only AppendStr, which quotes and escapes one string. The program does use it: the archive index is written entry by entry, with literal fragments like "  {\"Id\":" glued around AppendStr calls. Anything that is not a string has to be formatted by the caller.

That is the gap. No function takes a value tree and produces JSON. So no caller can parse a document, change a field and write it back without knowing the whole layout. Each new message format means more hand-built punctuation. The number case also carries a real hazard. A caller who writes a double with a plain ToString gets the current culture's format, and in many locales 0.5 prints as "0,5". That breaks the JSON, and ParseObj returns null for it, so a file silently falls back to defaults on the next load.

I want the writer to be the exact inverse of ParseObj's output, in the same small style. An internal entry point ToJson(object) returns compact text and sits right after ParseObj as its counterpart. AppendValue(StringBuilder, object) works like AppendStr, so callers that already build with a StringBuilder can drop a whole subtree into the middle of their hand-written output. Two private helpers keep the main switch short. AppendNumber formats a double, and AppendObject writes the braces, keys and commas of a dictionary.

I considered adding System.Text.Json's Utf8JsonWriter or JsonSerializer, since the file already imports System.Text.Json. I decided against it. The serializer's view of Dictionary<string, object> and boxed values depends on options and reflection. Its default escaping differs from AppendStr, which escapes quote and backslash, writes newline, return and tab as \n, \r and \t, other characters below space as \u00xx, and leaves everything else alone. Writing through AppendStr keeps strings byte-for-byte the same as what the program writes today. Existing files and messages keep their shape, and nothing a reader relies on changes.

The switch follows the shapes ParseObj produces, and the order of the cases matters. A null becomes null. A string must be matched before IEnumerable, because string is itself enumerable and would otherwise come out as an array of characters. A bool becomes true or false. A double goes through AppendNumber. Int and long are accepted too, since callers building a tree by hand will naturally box ints; they are formatted with the invariant culture. Any IDictionary<string, object> becomes an object, and any other IEnumerable becomes an array, which covers List<object> and arrays. Any other type falls back to a quoted invariant string from System.Convert. That call has to be spelled with the namespace, because inside this class the bare name Convert means the private JsonElement converter.

The edge cases are mostly about numbers. JSON has no NaN or infinity, so AppendNumber writes null for those. ParseObj reads that back as null, and Int then returns the caller's fallback instead of throwing. Finite doubles use the "R" format with CultureInfo.InvariantCulture. That round-trips exactly, prints whole numbers without a fraction, and uses exponent forms like 1E+20, which JSON accepts. Dictionary order follows the dictionary's enumeration, which for Dictionary built by ParseObj is probably insertion order. Keys go through AppendStr, so a key holding a quote or newline stays valid. Nested trees simply recurse. I do not guard against cycles, because ParseObj can never produce one.

Take the text {"mt":16,"kt":false,"n":[0.5,"a\"b"]}. ParseObj gives a dictionary of mt 16.0, kt false, and n a list of 0.5 and the string a"b. Today the program has no way to turn that back into text. With the new lines, ToJson gives {"mt":16,"kt":false,"n":[0.5,"a\"b"]}, even with the thread culture set to one that uses a decimal comma. Feeding that to ParseObj again yields the same tree, and Int(o, "mt", 0) still reads 16. A second example is a dictionary holding double.NaN under "x". ToJson gives {"x":null}, where a naive writer would give x:NaN, which is not JSON.

The supporting changes are small. I need using System.Globalization for the invariant culture and using System.Collections for the non-generic IEnumerable. The header comment currently says AppendStr is the whole writing side, so it gains a clause about ToJson and AppendValue. Nothing existing changes signature or behaviour. ParseObj, the getters and AppendStr stay as they are, so every current caller compiles and gets what it gets today. The stored formats also stay the same, because no caller is switched over yet.

A test should parse a few documents, run them through ToJson and parse again, comparing the trees. It should also check the exact text for a mixed tree: 16.0 printing as 16, 0.5 printing as 0.5 under a decimal-comma culture, NaN and infinity printing as null, and a string with quotes, backslashes and control characters matching AppendStr. Finally, it should check that a plain string value is not written as an array.

@@ -2,10 +2,13 @@
  * Small JSON reading and writing for the hand-built messages and files (host config, share offers,
  * the archive index): ParseObj turns text into dictionaries, lists, strings, doubles and bools;
  * Str, Int, Bool and Arr read one typed value with the caller's default; AppendStr writes a
- * quoted, escaped string.
+ * quoted, escaped string; ToJson and AppendValue write a whole value tree of the same kinds
+ * back out, so what ParseObj reads can be written again.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 
@@ -26,6 +29,14 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>Compact JSON text for a value tree of the kinds ParseObj returns.</summary>
+        internal static string ToJson(object value)
+        {
+            var sb = new StringBuilder();
+            AppendValue(sb, value);
+            return sb.ToString();
         }
 
         private static object Convert(JsonElement e)
@@ -61,6 +72,36 @@
         internal static List<object> Arr(Dictionary<string, object> o, string key)
             => o != null && o.TryGetValue(key, out object v) ? v as List<object> : null;
 
+        /// <summary>
+        /// Writes null, strings, bools, numbers, string-keyed dictionaries and lists; other types
+        /// are written as their invariant string form. Numbers that JSON cannot hold become null.
+        /// </summary>
+        internal static void AppendValue(StringBuilder sb, object value)
+        {
+            switch (value)
+            {
+                case null: sb.Append("null"); break;
+                case string s: AppendStr(sb, s); break;
+                case bool b: sb.Append(b ? "true" : "false"); break;
+                case double d: AppendNumber(sb, d); break;
+                case int i: sb.Append(i.ToString(CultureInfo.InvariantCulture)); break;
+                case long l: sb.Append(l.ToString(CultureInfo.InvariantCulture)); break;
+                case IDictionary<string, object> obj: AppendObject(sb, obj); break;
+                case IEnumerable items:
+                    sb.Append('[');
+                    bool first = true;
+                    foreach (object item in items)
+                    {
+                        if (!first) sb.Append(',');
+                        first = false;
+                        AppendValue(sb, item);
+                    }
+                    sb.Append(']');
+                    break;
+                default: AppendStr(sb, System.Convert.ToString(value, CultureInfo.InvariantCulture)); break;
+            }
+        }
+
         internal static void AppendStr(StringBuilder sb, string s)
         {
             sb.Append('"');
@@ -81,5 +122,26 @@
             }
             sb.Append('"');
         }
+
+        private static void AppendNumber(StringBuilder sb, double d)
+        {
+            if (double.IsNaN(d) || double.IsInfinity(d)) sb.Append("null");
+            else sb.Append(d.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        private static void AppendObject(StringBuilder sb, IDictionary<string, object> obj)
+        {
+            sb.Append('{');
+            bool first = true;
+            foreach (KeyValuePair<string, object> p in obj)
+            {
+                if (!first) sb.Append(',');
+                first = false;
+                AppendStr(sb, p.Key);
+                sb.Append(':');
+                AppendValue(sb, p.Value);
+            }
+            sb.Append('}');
+        }
     }
 }
